When the server reply holds a section but it cannot be read into its record, the matching field of the reply is simply null. Callers cannot tell that apart from a mode that was never requested. Callers need to know which sections failed to read.

Read walks the public fields of Output and looks up a section of the same name in the reply. A missing section is skipped, so its field stays null. For record types, those that derive from DbBase, it creates the record and calls Parse, and stores null when Parse returns false. Both outcomes look the same to a caller: a null field. A callback such as the one checking StatusBarInfo for null can only treat null as "nothing came". It cannot say that the server answered and the answer was unreadable. That difference matters for retries and for telling the player something went wrong.

I want Output to remember the names of the sections that were present but failed to parse. I do not want a new public field for this. Read uses reflection over typeof(Output).GetFields(), so any public field would be taken as a section and looked up in the reply. An internal list is not returned by GetFields() without binding flags, so Read stays unchanged for every existing section. Public access goes through a read-only Failed property and a HasFailed(name) check, and properties are not enumerated either. The names used are the field names, which are also the section names.

Only the record branch can report a failure this way, because Parse returns a bool. The other branch goes through DbBase.FromNode, which probably throws or returns a value on its own terms. I leave it as it is, and the note stays limited to records. The field still gets null on failure exactly as now, so every caller that checks for null keeps working.

Take a reply whose record section, say ServerInfoResponse if its type is a record, holds malformed content so Parse returns false. Today the field is null and nothing else records it. With the new code the field is still null, HasFailed("ServerInfoResponse") is true and Failed contains that name. A reply with no such section leaves the field null and HasFailed false. A test should pin down both cases, plus a parsed section, which must never be listed.

@@ -68,7 +68,9 @@
 				if (section == null) continue;
 				if (typeof(DbBase).IsAssignableFrom(field.FieldType)) {
 					DbBase record = (DbBase)Activator.CreateInstance(field.FieldType);
-					field.SetValue(output, record.Parse(section.ToString()) ? record : null);
+					bool parsed = record.Parse(section.ToString());
+					field.SetValue(output, parsed ? record : null);
+					if (!parsed) output.failed.Add(field.Name);
 				} else {
 					field.SetValue(output, DbBase.FromNode(section, field.FieldType));
 				}
@@ -95,6 +97,21 @@
 			public global::RequestBlacksmithSchematics.Data BlacksmithSchemas;
 			public global::RequestBlacksmithCraft.Data BlacksmithCraftItems;
 			public AddSlotsResult BlacksmithAddSlots;
+
+			internal readonly List<string> failed = new List<string>();
+
+			/// <summary>
+			/// The names of the sections the reply held but that could not be read into their
+			/// record; those fields stay null.
+			/// </summary>
+			public IList<string> Failed { get { return failed.AsReadOnly(); } }
+
+			/// <summary>
+			/// Whether the reply held the named section but it could not be read.
+			/// </summary>
+			public bool HasFailed(string section) {
+				return failed.Contains(section);
+			}
 		}
 
 		public class ExploreResult {
